When a super cannon's model loads, its effect objects are matched by only the last character of their names. Model 12 can therefore never find its effects, "Fire12" is taken for model 2, and a child without a closing digit can abort the binding. Only the first match turns with the barrel, and effects bound for an earlier model keep turning after another model loads.

Match on the whole number that ends the name, ignore unnumbered children, make every matching effect follow the barrel, and stop effects that belong to the previous model. Single-digit setups should keep working.

The weak spot is how this class decides which effect objects belong to the loaded model. The loop takes the last character of each child's name, runs it through int.Parse, compares the result with ModelNumber, gives the first equal child a FollowRotation and breaks. That is fine for one effect per model and models numbered 0 to 9, but nothing in the code says those are the limits, and going past them fails quietly or with an exception.

The first problem is the width of the number. A single character can only give 0 to 9, so the comparison can never succeed for a ModelNumber of 10 or more. Worse, the wrong model can succeed: with ModelNumber 2 and children named "Fire12" and "Fire2" in that order, the present lines read 2 from "Fire12", bind it and break, and "Fire2" never moves. Reading the whole closing run of digits gives 12 and 2, so only "Fire2" is bound. With ModelNumber 12 the present lines bind neither child, while the new ones bind "Fire12".

The second problem is children with no number. For a child called "Smoke" the substring is "e", and int.Parse throws a FormatException that leaves OnModelLoaded. Whether that hurts depends on sibling order: if the matching child comes first, the break ends the loop before "Smoke" is reached; if "Smoke" comes first, nothing is bound. An unnumbered child is a reasonable thing to have, a shared effect for instance, so it should simply be skipped.

The third is the break itself. If a model has both "Fire2" and "Glow2", only the first turns with the barrel and the other stays still. The name convention already states which children go with which model, so I see no reason to honour it for one child only. Dropping the break makes every match follow.

The fourth concerns loading more than once. OnModelLoaded does its binding each time it is called, and GetOrAddComponent suggests that repeated binding was expected. Nothing undoes the earlier choice, though. If the first load has ModelNumber 1 and a later one has 2, the child for 1 keeps its FollowRotation and goes on tracking the barrel next to the child for 2. With every match now bound, leaving them would accumulate more stale followers than before, so releasing them belongs to the same piece of work.

For the release I keep a list of the FollowRotation components this class has bound, and walk it at the start of the effect step on each load. The alternative is to go through the Effect children and switch off any FollowRotation on a child that does not match. That would also hit a component somebody placed on a child in the prefab on purpose, and the keeper has no business stopping what it did not start. The list keeps the responsibility narrow.

I disable the components and do not destroy them. Destroy in Unity only takes effect at the end of the frame, and the binding runs straight after the release. If the same model loads again, GetOrAddComponent would probably find the component already marked for destruction and hand it back, and the effect would stop following one frame later. Disabling has no such gap, but it means the bind step has to set enabled to true, because a child released earlier still carries its disabled component. This relies on FollowRotation doing its work in a per-frame Unity callback, which is probably so but should be checked.

A released child keeps the rotation it had at that moment. I considered storing and restoring the authored rotation, but SetTurretFollow may take the current orientation into account when it is called, and resetting it underneath could shift the alignment on the next bind. What is asked for is that stale effects stop turning, and that is all the release does. Since a bound child could also have been destroyed between two loads, the release tests each entry with Unity's own truth check before touching it, then clears the list.

For the number itself I walk back from the end of the name while the characters are '0' to '9' and pass the rest to int.TryParse. A name with no closing digit leaves an empty string, for which TryParse returns false, and so does a run too long for an int; both mean the child is skipped. Leading zeros do no harm: "Fire02" gives 2 and is still bound for model 2, as it is today. I compare with explicit characters because char.IsDigit accepts digits from other scripts that int.TryParse would reject.

One difference needs a look in the prefabs. A child whose name ends in several digits, where only the last was meant as the model number, was bound before and will not be now. "Fire12" for model 2 is exactly that case, and reading it as 12 is the point of the change, but any prefab that relied on the old reading would need its child renamed. Names with a single closing digit select the same model as before.

Firing is a separate path. AAGunAction recognises this keeper by type and calls OnFire with a muzzle transform; the signature, the particle and the sound stay as they are, and so does the public surface of the class. The header and the summary above the effect method do describe the one-child, last-character rule, so both have to be reworded.

A test should build an Effect node with "Smoke", "Fire12", "Fire2" and "Glow2" in that order, load with ModelNumber 2, and check that exactly the last two have an enabled FollowRotation and that no exception escapes. A second load with ModelNumber 12 should leave those two disabled and "Fire12" enabled, and going back to 2 should enable them again. Loading the same number twice should leave its followers enabled, which pins down the order of release and bind.

@@ -1,10 +1,11 @@
 /*
  * Binds an airbase super cannon's model and its matching effect object to the virtual barrel.
  * Awake caches the VirtualBarrel and AAGunControl. After the model loads, the barrel model is set
- * from the inherited ModelNumber, the GUN and BARREL nodes follow barrelTrans, and then one child
- * under Effect whose name ends in the same number follows too. Each OnFire with a live muzzle
- * plays a particle effect and sound.
+ * from the inherited ModelNumber, the GUN and BARREL nodes follow barrelTrans, and then every child
+ * under Effect whose name ends in the same whole number follows too. A later model load releases the
+ * children bound before it. Each OnFire with a live muzzle plays a particle effect and sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dravinix
@@ -16,6 +17,9 @@
 
         public AAGunControl Control { get; private set; }
 
+        // Followers this keeper bound on Effect children for the current model.
+        private readonly List<FollowRotation> effectFollows = new List<FollowRotation>();
+
         private void Awake()
         {
             VirtualBarrel = GetComponentInChildren<VirtualBarrel>();
@@ -26,6 +30,8 @@
         {
             base.OnModelLoaded();
             FollowVirtualBarrel();
+            // Release first: the new ModelNumber may select other effect children than the last load.
+            ReleaseEffectFollow();
             // EffectFollow runs even when the ModelLoader or its model is null, because it
             // searches this object's own Effect child rather than the model.
             EffectFollow();
@@ -36,6 +42,24 @@
             // ModelNumber comes from the base class, so unlike the sibling keepers no name parsing
             // happens here.
             VirtualBarrel.SetBarrelModel(ModelNumber);
+        }
+
+        /// <summary>
+        /// Stops the effect children that were bound for the previous model. The components are
+        /// disabled, not destroyed, because Destroy is deferred and EffectFollow may pick the same
+        /// child again in this frame.
+        /// </summary>
+        private void ReleaseEffectFollow()
+        {
+            foreach (var follow in effectFollows)
+            {
+                // The child may have been destroyed since it was bound.
+                if (follow)
+                {
+                    follow.enabled = false;
+                }
+            }
+            effectFollows.Clear();
         }
 
         private void FollowVirtualBarrel()
@@ -61,10 +85,10 @@
             }
         }
         /// <summary>
-        /// Matches effect children to the current model by the last character of their names. For
-        /// example, with ModelNumber 2, a child whose name ends in '2' is bound. Only the first
-        /// match gets a FollowRotation, and any child whose name does not end in a digit makes
-        /// int.Parse throw before it is compared.
+        /// Matches effect children to the current model by the whole number that ends their names.
+        /// For example, with ModelNumber 2, a child ending in "2" or "02" is bound and one ending
+        /// in "12" is not. Every match gets a FollowRotation, and children whose names do not end
+        /// in a number are skipped.
         /// </summary>
         private void EffectFollow()
         {
@@ -74,13 +98,16 @@
             {
                 foreach (Transform item in effect)
                 {
-                    string ItemName = item.name;
-                    int sectorID = int.Parse(ItemName.Substring(ItemName.Length - 1));
-                    if (sectorID== ModelNumber)
+                    if (!TryGetTrailingNumber(item.name, out int sectorID) || sectorID != ModelNumber)
                     {
-                        item.gameObject.GetOrAddComponent<FollowRotation>().SetTurretFollow(VirtualBarrel.barrelTrans);
-                        break;
+                        continue;
                     }
+
+                    var follow = item.gameObject.GetOrAddComponent<FollowRotation>();
+                    // A follower released by an earlier load is still on the child, but disabled.
+                    follow.enabled = true;
+                    follow.SetTurretFollow(VirtualBarrel.barrelTrans);
+                    effectFollows.Add(follow);
                 }
             }
         }
@@ -100,5 +127,20 @@
             WorldParticleUnitMgr.Play("巨加开火", muzzlePos, rotation);
             UnitsAudioHelper.PlayClip("AirbaseSuperCannonFire", muzzlePos);
         }
+
+        /// <summary>
+        /// Reads the run of digits that ends a name, so "Fire12" gives 12. Returns false when the
+        /// name does not end in a digit or the number does not fit an int.
+        /// </summary>
+        private static bool TryGetTrailingNumber(string itemName, out int number)
+        {
+            int start = itemName.Length;
+            while (start > 0 && itemName[start - 1] >= '0' && itemName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return int.TryParse(itemName.Substring(start), out number);
+        }
     }
 }
